When the tracking portal cannot be reached, or answers with a server error, a vehicle's status update is simply lost. The public page then keeps showing the old status until someone changes that vehicle again. Undelivered updates should reach the portal by themselves after a later update gets through, during the same run of the program. Only the newest status of each vehicle counts, and an older one must never overwrite it. Withdrawing a vehicle must also discard whatever was still waiting for it. Callers keep getting null or false on failure, though a call may now wait for another to finish.

ActualizarAsync makes one attempt. It serializes the data, calls PutAsync, and returns null both when the response is not successful and when anything throws. Once it has returned, the JSON is gone. The caller knows that something failed, but the portal never learns the new status, and the public page goes on showing the previous one until the next change to that same vehicle.

The cause is that nothing remembers an undelivered update. A retry loop inside the call is the obvious alternative, but it suits this case badly: the client already has a timeout of 10 seconds, so two or three attempts would hold the caller for half a minute and still lose the update if the connection stays down longer. I prefer to keep the update and send it when there is evidence that the portal is answering again, which is exactly what a successful update gives me.

The service is registered with AddTransient, so each resolution builds a new instance. An instance field would scatter the waiting updates over several objects, and those held by a discarded one would be lost. The store therefore has to be static. I key it by token, because the token identifies the vehicle's address in the portal, and the value is the JSON body ready to send. Assigning by key also gives the "newest only" rule for free: a second failed update for a vehicle replaces the first.

I move the sending into EnviarAsync, which notes the update as pending first and removes it only when the portal gives a definite answer. That order means a timeout, a refused connection or any other exception leaves it pending without special handling. A definite answer is any status below 500. A 4xx is a rejection, and the same body would probably be rejected again, so keeping it would only produce pointless calls. A 5xx is the server's own trouble and worth another attempt.

Take token "t1" with estado "Listo" while there is no connection. Today PutAsync throws, the catch returns null and nothing is left. With the new code the result is still null, but _pendientes holds the JSON under "t1". If an update for "t2" then succeeds, today only "t2" reaches the portal; afterwards the caller of "t2" gets its link as before and "t1" is sent behind it. With a 503 instead of an exception the outcome is the same, whereas a 400 returns null and leaves nothing waiting.

Resending must not delay the caller who just succeeded, so ReenviarPendientesAsync is started without being awaited. It walks a copy of the tokens and looks each one up again just before sending, since it may have been delivered, replaced or withdrawn in the meantime. If a send gets no response at all, it stops, because the rest would most likely meet the same fate. After a 5xx it carries on, so one vehicle that the server chokes on cannot block all the others.

Order is the delicate part. If a resend of an old status were in flight while a newer one for the same vehicle went out, the old one could arrive last and win. A static SemaphoreSlim lets one portal call run at a time, and it also protects the dictionary. The resend takes the turn separately for each item, so a user's call can slip in between. The price is that a call may wait for one ahead of it, up to its 10-second timeout, and several calls made while offline wait one after another. For a desktop program that updates one vehicle at a time, I accept that. The background method does not deadlock when started inside the turn, because it only waits for its own turn asynchronously and the finally block releases the current one.

Withdrawal needs care too. If an update for "t1" is waiting and BorrarAsync succeeds for "t1", a later resend would publish the vehicle again, since a PUT publishes whatever is not there yet. So BorrarAsync drops the pending update before calling DeleteAsync. I drop it even if the deletion then fails: the user wants the vehicle gone, and false already says that it is not. I do not queue failed deletions, because a deletion completed later behind a false result could leave the program believing the page still exists.

Two limits remain. Pending updates live in memory, so closing the program loses them; writing them to disk would mean a stored format and is a separate decision. Also, a first publication that returns null may appear in the portal later. I say so in the method's summary, and whether the screens should mention it still has to be checked.

Tests against a local fake server should pin down that a failed update arrives after another vehicle's success, that two failures for one token deliver only the second, that a 400 is never resent, and that a withdrawn vehicle is not published again. They also need to account for the store being static, using distinct tokens in each case.

@@ -12,6 +12,10 @@
 /// entre en el enlace público.
 ///
 /// No calcula ni comprueba la clave ni el token: ya vienen calculados.
+///
+/// Si el portal no responde, guarda en memoria el último aviso de cada
+/// vehículo y lo reenvía cuando otra actualización sale bien. Lo que siga
+/// pendiente al cerrar el programa se pierde.
 /// </summary>
 public class SeguimientoHttpService
 {
@@ -22,6 +26,14 @@
     {
         Timeout = TimeSpan.FromSeconds(10),
     };
+
+    // Último aviso sin entregar de cada token, en JSON. Es estático porque el
+    // servicio se crea de nuevo cada vez que se pide.
+    private static readonly Dictionary<string, string> _pendientes = new();
+
+    // Las llamadas al portal van de una en una, para que un aviso atrasado no
+    // pise a otro más reciente. También protege a _pendientes.
+    private static readonly SemaphoreSlim _turno = new(1, 1);
 
     private readonly string _urlBase;
 
@@ -34,11 +46,13 @@
     /// Actualiza en el portal la información de un vehículo. Si todavía no
     /// estaba publicado allí, lo publica. Devuelve el enlace completo que le
     /// corresponde, o null si algo falla (sin conexión, respuesta de error
-    /// del servidor, etc.).
+    /// del servidor, etc.). Si el portal no responde o falla por su lado, el
+    /// aviso queda pendiente y puede llegar más tarde aunque aquí se dé null.
     /// </summary>
     public async Task<string?> ActualizarAsync(string clave, string token, string numero,
         string? cliente, string vehiculo, string estado, string nombreTaller)
     {
+        await _turno.WaitAsync();
         try
         {
             var json = JsonSerializer.Serialize(new
@@ -51,11 +65,12 @@
                     nombreTaller,
                 });
 
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await _http.PutAsync($"{_urlBase}/seguimiento/{token}", content);
+            var response = await EnviarAsync(token, json);
+            if (response is null || !response.IsSuccessStatusCode)
+                return null;
 
-            if (!response.IsSuccessStatusCode)
-                return null;
+            // El portal responde: buen momento para lo atrasado, sin esperarlo.
+            _ = ReenviarPendientesAsync();
 
             // El servidor nos devuelve el enlace ya compuesto, en vez de
             // hacernos calcularlo aquí.
@@ -64,20 +79,78 @@
         }
         catch
         {
-            // Sin conexión o servidor caído: un fallo aquí no debe tumbar
+            // Respuesta ilegible o similar: un fallo aquí no debe tumbar
             // el programa.
+            return null;
+        }
+        finally
+        {
+            _turno.Release();
+        }
+    }
+
+    /// <summary>
+    /// Manda un aviso al portal y lo deja pendiente si no llega o si el
+    /// servidor falla. Hay que llamarlo con el turno cogido.
+    /// </summary>
+    private async Task<HttpResponseMessage?> EnviarAsync(string token, string json)
+    {
+        _pendientes[token] = json;
+        try
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await _http.PutAsync($"{_urlBase}/seguimiento/{token}", content);
+
+            // Un rechazo (4xx) se repetiría igual: solo se guardan los 5xx.
+            if ((int)response.StatusCode < 500)
+                _pendientes.Remove(token);
+            return response;
+        }
+        catch
+        {
+            // Sin conexión o servidor caído: el aviso sigue pendiente.
             return null;
         }
     }
 
     /// <summary>
+    /// Reenvía los avisos pendientes, cogiendo el turno para cada uno. La
+    /// lista se copia al empezar, todavía dentro del turno de quien llama.
+    /// </summary>
+    private async Task ReenviarPendientesAsync()
+    {
+        foreach (var token in _pendientes.Keys.ToList())
+        {
+            await _turno.WaitAsync();
+            try
+            {
+                // Puede haberse entregado o retirado mientras tanto.
+                if (!_pendientes.TryGetValue(token, out var json))
+                    continue;
+
+                // Sin respuesta no merece la pena seguir con los demás.
+                if (await EnviarAsync(token, json) is null)
+                    return;
+            }
+            finally
+            {
+                _turno.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Retira del portal la información de un vehículo, para dejar de estar
-    /// visible. Devuelve true si el servidor lo confirma.
+    /// visible. Devuelve true si el servidor lo confirma. En todo caso
+    /// descarta el aviso que ese vehículo tuviera pendiente.
     /// </summary>
     public async Task<bool> BorrarAsync(string clave, string token)
     {
+        await _turno.WaitAsync();
         try
         {
+            // Si se reenviara después, volvería a publicar lo retirado.
+            _pendientes.Remove(token);
             return (await _http.DeleteAsync($"{_urlBase}/seguimiento/{Uri.EscapeDataString(token)}?clave={Uri.EscapeDataString(clave)}")).IsSuccessStatusCode;
         }
         catch
@@ -85,5 +158,9 @@
             // Igual que en ActualizarAsync: sin conexión no se rompe nada.
             return false;
         }
+        finally
+        {
+            _turno.Release();
+        }
     }
 }
